The descending arpeggio is wrong. With `ascending = false`, each pass still walks the chord tones from the root up and forces every note below the one before it. The pass therefore plunges almost an octave per note. For C major it gives 48, 40, 31, 24, two octaves below the ascending pass.

A descending pass should play the same notes as the ascending pass for that chord, from its top note back down to the root. For C major that is 60, 55, 52, 48 in each pass. Both directions should cover the same range.

Each pass walks the chord tones by index from 0 up to `toneCount - 1`. Index `i` goes into slot `j*toneCount+i`. A running `mark` then keeps the line monotonic. When `ascending` is true, a note below the mark is lifted an octave at a time, with the mark starting at 0. When `ascending` is false, a note above the mark is dropped an octave at a time, with the mark starting at 9999. The two branches differ only in which way they push the octave. The tones are visited in the same root-upward order either way.

That order is the cause of the problem. The tones are visited in ascending order, so in a descending pass every tone after the first starts above its predecessor and has to be dropped below it. Take C major on degree I at octave 4. The root stays at 48. E comes in at 52, which is above 48, so it drops to 40. G comes in at 55, drops to 43, which is still above 40, and drops again to 31. The closing C comes in at 60 and drops through 48 and 36 to 24.

The descending bar is 48, 40, 31, 24, repeated. It spans two octaves, and its lowest note is two octaves under the ascending bar's lowest note. The header comment promises that each pass runs "steadily down". It does, but it never sounds the ascending pass's pitches in reverse.

I could keep the falling branch and walk the indices backwards instead. That would still rely on what `GetTone` reports as the octave offset of the last index. The first note would keep whatever octave it arrives with, so the descending pass could start at a different pitch than the ascending pass ends on. A sturdier fix is to always stack the tones upwards with the existing rising loop. The direction then decides only where each stacked note lands.

In a descending pass, the note built at step `i` goes into slot `toneCount - 1 - i` of that pass. The root fills the last slot and the highest tone fills the first. The pitches are identical in both directions by construction, and the order is exactly reversed. This also removes the falling loop and the 9999 sentinel, because the mark always starts at 0 and always rises. The comments describing the two branches must change with them, and the header comment needs a sentence on how a descending pass is voiced.

Under the new lines, the ascending bar stays 48, 52, 55, 60, 48, 52, 55, 60. The stacking loop and its slot mapping for `ascending == true` are unchanged, so that test expectation holds. The descending bar for the same chord becomes 60, 55, 52, 48, 60, 55, 52, 48.

The descending assertion in the music tests currently expects 48, 40, 31, 24, 48, 40, 31, 24. It has to move to the new values, since that difference is the point of the change. A good extra case is a four-tone chord such as a seventh. For any chord, the descending output of a pass should equal the ascending output read backwards. That equality is worth asserting directly, rather than only through hand-written MIDI numbers.

Filling a pass from its last slot backwards means `pattern.GetEvent` is called first with the highest index of the pass. It probably addresses events by slot index and creates them as needed, because the existing code already asks for indices up to `2*toneCount - 1`. This still has to be checked if the pattern only grows one event at a time. The slot range of each pass is unchanged: it is still `j*toneCount` through `j*toneCount+toneCount-1`. Triads padded to four tones by the `toneCount < 4` rule are handled the same way in both directions.

@@ -2,7 +2,9 @@
  * Arpeggiates the chord over two passes, placing each chord tone in a slot and shifting its
  * octave. Each pass runs steadily up, or steadily down when ascending is false. Pass j writes
  * slots j*toneCount through j*toneCount+toneCount-1, and a running mark holds the MIDI value of
- * the previous note in that pass.
+ * the previous tone placed in that pass. The tones are always voiced upwards from the root; a
+ * descending pass plays that same voicing from its top note back down to the root, so both
+ * directions cover the same range.
  */
 namespace Lunar.Music
 {
@@ -25,17 +27,22 @@
 
 			for (int j = 0; j < 2; j++)
 			{
-                // The mark resets at the start of every pass: 0 lets the first ascending note keep
-                // its octave, and 9999 lets the first descending note keep its.
-                int mark;
-                if (ascending)
-                    mark = 0;
-                else
-                    mark = 9999;
+                // The mark resets at the start of every pass so that the root keeps its octave.
+                // Tones are always stacked upwards; the direction only decides which slot each
+                // one lands in.
+                int mark = 0;
 
 				for (int i = 0; i < toneCount; i++)
 				{
-					var ev = pattern.GetEvent(j*toneCount+i);
+					// A descending pass fills its slots from the last one back, so the root
+					// stacked first ends the pass and the highest tone opens it.
+					int slot;
+					if (ascending)
+						slot = i;
+					else
+						slot = toneCount - 1 - i;
+
+					var ev = pattern.GetEvent(j*toneCount+slot);
 					ev.kind = MusicalPatternEvent.Kind.Note;
 					var content = ev.AddContent();
 
@@ -45,23 +52,12 @@
 
                     int val = MusicUtils.GetNoteMidiValue(content.tone, content.octave);
 
-                    // An ascending note is lifted an octave at a time until it is no lower than
-                    // the previous note, and a descending one is dropped until it is no higher.
-                    if (ascending)
+                    // Each tone is lifted an octave at a time until it is no lower than the
+                    // previous one, which keeps the stacked voicing rising from the root.
+                    while (val < mark)
                     {
-                        while (val < mark)
-                        {
-                            content.octave += 1;
-                            val = MusicUtils.GetNoteMidiValue(content.tone, content.octave);
-                        }
-                    }
-                    else
-                    {
-                        while (val > mark)
-                        {
-                            content.octave -= 1;
-                            val = MusicUtils.GetNoteMidiValue(content.tone, content.octave);
-                        }
+                        content.octave += 1;
+                        val = MusicUtils.GetNoteMidiValue(content.tone, content.octave);
                     }
 
                     mark = val;
